On the DI form, a package row with only some of its inputs filled is dropped on save without any message, so the user believes it was stored. Storage and clinical-size rows should be held to the same standard. Saving should refuse to go ahead while any of these rows is partly filled. One message should name every such row and ask the user to complete or clear it, and the cursor should land on the first missing input. Nothing may be written in that case. Rows that are completely empty are still skipped, and completely filled rows are still saved.

The save handler builds its package rows from text inputs, and the condition for the first row is PKG11, PKG12, PKG13 and PKG14 all different from the empty string. If one of them is empty, the row never enters the list. The comment above that condition says so outright: a partly filled row is left out without any message. So this is the known behaviour of the code, and what it lacks is any way for the user to find out.

That matters because of what the handler does. The main record is upserted first, and the detail rows hang off it through ZXXSDYCPBS. A user who types a package identifier, a level and a count but forgets the last input has plainly meant to record a package. The main record goes in, the package does not, and nothing distinguishes that from a save in which no package was wanted.

Take a concrete first package row: PKG11 holds a 14-digit identifier, PKG12 holds a level, PKG13 holds "10" and PKG14 is empty. Under the present condition the fourth comparison is false, so the whole test is false and no row is added. The other three values are simply not used. Unless something else goes wrong, the save carries on as though the row had been blank.

With the check in place, the same row has one empty input out of four. That is neither zero nor all four, so the row counts as incomplete and is collected as "包装第1行". The handler shows "以下行未填写完整，请补全或清空后再保存：包装第1行", moves focus to PKG14 and returns. What the user typed is still there, and filling one input or clearing the row is enough to go on.

A second example shows why I collect rows and do not stop at the first. Suppose that, besides the package row, DCL11 holds a size type, DCL13 holds a unit and DCL12 is empty. The comment on the first clinical-size clear button says all three inputs must be filled for that row to be saved, so today it would be lost as well. The new message ends in "包装第1行、临床尺寸第1行", and both gaps are known after one attempt. Focus goes to PKG14, because package rows are checked first.

The rule itself has to match the one that decides whether a row is saved. The existing condition compares Text with "", so I count empties with exactly that comparison and do not trim or treat whitespace as blank. A row of spaces therefore counts as filled in both places. If the check used a stricter idea of empty than the condition, some rows would be refused that the code is otherwise willing to take, which nobody has asked for.

Zero empties and all empties are the two accepted cases. A full row passes and is built as before. A blank row passes and is skipped, which has to stay true because a device without a second or third package level is ordinary. Comparing the empty count with inputs.Length covers rows of four inputs and rows of three with the same code, so clinical sizes need no separate version.

The position of the check matters more than its form. I put it after udi_Di.Validate() and before BeginTran. Validation of the main entity keeps its precedence, so a record that fails there still produces the message it produces now. As no transaction is open yet, the early return needs no RollbackTran, and the finally block still disposes the client. Nothing has been written at that moment, so refusing the save leaves no half-stored record behind.

I consider putting an else on each row condition instead, since that is where the row gets dropped. That would run after the main upsert, so every branch would have to roll back and return, and the user would hear about one row at a time. It would also repeat the same message code for each of the nine rows. A single pass up front is shorter and safer.

Another option is to ask whether to save without the incomplete rows. I prefer refusing. A half-filled package or storage condition is almost always an oversight, and a question that can be clicked away brings back the same loss. Someone who really wants the row gone has a clear button for it, and btnPKG1_Click empties all four inputs, which turns the row into one that is skipped. The message mentions both ways out for that reason.

For the wording I use ShowErrorDialog and not the short tip. The tip used for failures in this handler is given 1000, probably milliseconds, which is little time to read a list of rows. Focus is set after the dialog call so that it is not taken away again, assuming the dialog blocks as I expect. If the missing input sits on a tab page that is not showing, Focus probably does nothing, but the message still names the row.

Some saves that go through today will stop, and that is the purpose, but two sources deserve a check. If any of these inputs starts with a default value in the designer, an untouched row would look partly filled. A record opened by its identifier could also carry a stored detail row with a blank field. In both cases clearing or completing the row resolves it, yet I want to confirm that the inputs start out empty on a new form.

Several comments need to follow. The one over the package condition would be wrong in saying that a partial row is left out silently, and the summary on btnPKG1_Click says the save skips rows with any empty input, which becomes true only for wholly empty ones. The clinical-size clear button's summary gains the fact that a partial row stops the save, and the header describes the new step. The form's constructor and its Refresh event are untouched, so the screens that open the form with a null identifier need no change.

A test should pin down the boundary on both sides. With all inputs blank, no row is reported and there is no first empty input. With a full row of four or three, again nothing is reported. With one input filled out of four, and with three filled out of four, the row is named and the first empty input is the leftmost gap. With gaps in a package row and a clinical row, both names come back in that order. Since the form can be constructed with a null identifier, these cases are probably reachable without a database write, though that still has to be checked.

@@ -3,7 +3,9 @@
  * save handler opens its own MySQL client and runs every write inside one transaction. It upserts
  * the main udi_Di entity, then saves up to three package rows, three storage rows and three
  * clinical-size rows, a status row and log rows, and commits only at the end; a failure rolls the
- * work back. The other handlers enable or clear dependent inputs when a combo box changes. They
+ * work back. Before the transaction starts it checks the package, storage and clinical-size rows,
+ * and any row that is only partly filled stops the save with a message naming it. The other
+ * handlers enable or clear dependent inputs when a combo box changes. They
  * open UDI_GenForm to get generated identifiers through its TranslateValueEvent, and hand
  * identifiers back through GenDIUtility.RecoverDI when they are cleared. They share the udi_Di
  * entity, the single udi_GenForm reference and the isFirstPostBack flag.
@@ -70,14 +72,27 @@
                 // its message with the "保存失败-" prefix.
                 udi_Di.Validate();
 
+                // A package, storage or clinical-size row with only some of its inputs filled
+                // cannot be saved, and leaving it out silently would lose what was typed. All such
+                // rows are named in one message. The check runs before BeginTran, so there is
+                // nothing to roll back on this return.
+                List<string> incompleteRows = FindIncompleteRows(out Control firstEmptyInput);
+                if (incompleteRows.Count > 0)
+                {
+                    ShowErrorDialog("以下行未填写完整，请补全或清空后再保存：" + string.Join("、", incompleteRows), false);
+                    firstEmptyInput.Focus();
+                    return;
+                }
+
                 sqlSugarClient.Ado.BeginTran();
                 // Storageable inserts or updates the entity by key; a count of zero affected rows
                 // takes the else branch, which rolls back and reports failure.
                 if (sqlSugarClient.Storageable<Entitys.udi_di>(udi_Di).ExecuteCommand() > 0)
                 {
-                    // Each package row is taken only when all four of its inputs are non-empty, so
-                    // a partly filled row is left out without any message. Every row is tied to
-                    // the main record through ZXXSDYCPBS.
+                    // Each package row is taken only when all four of its inputs are non-empty. A
+                    // partly filled row has already stopped the save above, so a row left out here
+                    // is one whose inputs are all empty. Every row is tied to the main record
+                    // through ZXXSDYCPBS.
                     List<Entitys.udi_di_devicepackage> udi_Di_DevicePackageList = new List<Entitys.udi_di_devicepackage>();
                     if (PKG11.Text != "" && PKG12.Text != "" && PKG13.Text != "" && PKG14.Text != "")
                     {
@@ -364,6 +379,60 @@
             finally
             {
                 sqlSugarClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists the package, storage and clinical-size rows that are only partly filled, in that
+        /// order. The list is empty when every row is either complete or completely empty.
+        /// </summary>
+        /// <param name="firstEmptyInput">
+        /// The first empty input of the first listed row, or null when no row is listed.
+        /// </param>
+        private List<string> FindIncompleteRows(out Control firstEmptyInput)
+        {
+            List<string> incompleteRows = new List<string>();
+            firstEmptyInput = null;
+
+            //包装
+            CheckRowInputs("包装第1行", incompleteRows, ref firstEmptyInput, PKG11, PKG12, PKG13, PKG14);
+            CheckRowInputs("包装第2行", incompleteRows, ref firstEmptyInput, PKG21, PKG22, PKG23, PKG24);
+            CheckRowInputs("包装第3行", incompleteRows, ref firstEmptyInput, PKG31, PKG32, PKG33, PKG34);
+
+            //储存
+            CheckRowInputs("储存第1行", incompleteRows, ref firstEmptyInput, STR11, STR12, STR13, STR14);
+            CheckRowInputs("储存第2行", incompleteRows, ref firstEmptyInput, STR21, STR22, STR23, STR24);
+            CheckRowInputs("储存第3行", incompleteRows, ref firstEmptyInput, STR31, STR32, STR33, STR34);
+
+            //临床尺寸
+            CheckRowInputs("临床尺寸第1行", incompleteRows, ref firstEmptyInput, DCL11, DCL12, DCL13);
+            CheckRowInputs("临床尺寸第2行", incompleteRows, ref firstEmptyInput, DCL21, DCL22, DCL23);
+            CheckRowInputs("临床尺寸第3行", incompleteRows, ref firstEmptyInput, DCL31, DCL32, DCL33);
+
+            return incompleteRows;
+        }
+
+        /// <summary>
+        /// Adds the row name to the list when some, but not all, of the row's inputs are empty.
+        /// Empty means the same here as in the save: the text equals "", without trimming.
+        /// </summary>
+        private static void CheckRowInputs(string rowName, List<string> incompleteRows, ref Control firstEmptyInput, params Control[] inputs)
+        {
+            int emptyCount = inputs.Count(it => it.Text == "");
+
+            // No empty input means the row will be saved; only empty inputs means it is unused and
+            // will be skipped. Neither needs the user's attention.
+            if (emptyCount == 0 || emptyCount == inputs.Length)
+            {
+                return;
+            }
+
+            incompleteRows.Add(rowName);
+
+            // Only the first incomplete row decides where the cursor goes.
+            if (firstEmptyInput == null)
+            {
+                firstEmptyInput = inputs.First(it => it.Text == "");
             }
         }
 
@@ -636,8 +705,9 @@
 
         }
         /// <summary>
-        /// Clears the first package row. The save skips rows with any empty input, so a cleared row
-        /// is not saved next time.
+        /// Clears the first package row. The save skips rows whose inputs are all empty, so a
+        /// cleared row is not saved next time and no longer stops the save if it was only partly
+        /// filled.
         /// </summary>
         private void btnPKG1_Click(object sender, EventArgs e)
         {
@@ -708,7 +778,8 @@
 
         /// <summary>
         /// Clears the first clinical-size row. Its three inputs must all be filled for the row to
-        /// be saved.
+        /// be saved; with only some of them filled the save is refused, and with none the row is
+        /// skipped.
         /// </summary>
         private void btnDCL1_Click(object sender, EventArgs e)
         {
